A row of bars can only be decoded in the order it was scanned, left to right. When a label is upside down or mirrored, the bars arrive back to front and every decoder rejects the row, for example with "Invalid Start Code", even though the bars themselves are fine. The row should be able to turn its own bar sequence around. It must keep the leading space in front, as the decoders expect, and clear any earlier decode results so that a second attempt starts clean. It should also record whether it is currently turned around.

RowStatisticBar holds one scanned row. Its Items alternate white and black, begin with the space before the first bar and end on the last bar. The decoders cut those items into Characters and then fill in StatusCode, StatusMessage, BarcodeRawValue, BarcodeValue, CheckSum, CheckSum2 and NarrowWidth. Nothing in the class lets the same row be read in the other direction. The item order is fixed by the scan, so a symbol printed upside down has its start pattern at the far end, and a decoder that looks at the first characters for a start code probably fails on it.

The fix belongs in this class because only the row knows the shape of its item list. A caller could reverse Items itself with ArrayList.Reverse, but that would also move the leading space to the end. The list would then start on a bar and end on a space, which breaks the layout the summary promises and which the decoders index into. The rule "keep the leading white first, turn the rest around" should live in one place and not be repeated in every decoder.

I add a public Reverse method. It looks at the first item. If that item is white, it stays at position 0 and the range from index 1 onward is reversed. If the first item is already black, for example a row that was cut without its quiet zone, the whole list is reversed. ArrayList.Reverse(int, int) does this in place, so I need no new import. Suppose a row reads W0(5) B1(2) W2(3) B3(6). Today the decoders see widths 5, 2, 3, 6. After Reverse they see W0(5) B3(6) W2(3) B1(2), which is widths 5, 6, 3, 2. The row still starts on a space and ends on a bar.

The items carry a Sequence that other code probably uses to refer to their position. After the reorder those numbers would run backwards. I do not want to assume whether the scan numbers from 0 or from 1. So before reversing I copy the Sequence values in list order into an array, and afterwards I hand them out again in that same order. Position 0 keeps the first number, position 1 the second, and so on, whatever base the scan used. In the example, with sequences 0 to 3, the reordered items carry 0, 1, 2, 3 again from left to right.

I leave the pixel data of each Item alone. TrueLeft, TrueRight, X1 and Y1 still describe where the bar sits in the image, and Width is unchanged. Only the reading order moves. Rewriting the coordinates would make them disagree with the image, and the row-level X1, X2, Y1 and Y2 would then have no meaning. I add a sentence to the Item summary saying that these stay image columns after a reversal, so nobody mistakes them for reading positions.

The row records its state in a new Reversed field, which defaults to false. Each call flips it, so calling Reverse twice gives back the original order and Reversed is false again. It is a plain field, like the others in the class. CompareTo does not look at it, so Sort still orders rows by Y1, then X1, then Sequence, exactly as before. Reverse does not touch Orientation either, because that field's meaning is set elsewhere and I should not guess at it.

A reversed row that still carries the results of the failed forward pass would mislead the decoders. BarcodeRawValue is built by appending character values, and CheckSum is built by adding products onto the field, so stale values would leak into the second pass. Barcode.cs only lowers NarrowWidth when it is negative or larger than a measured width, so a narrow width from the old pass would survive too. A private ResetResults puts Characters, StatusCode, StatusMessage, BarcodeValue, BarcodeRawValue, CheckSum, CheckSum2 and NarrowWidth back to the defaults their declarations give. It clears the existing Characters list and does not replace it. Count, BarCount, Deleted and the coordinates stay untouched, because they describe the scan and not a decode attempt.

There are a few edge cases. An empty row, or a row that holds only the leading space, has fewer than two items to turn, so the Reverse call is skipped. The flag still flips and the results are still reset, which keeps the behaviour uniform. The summary says rows end on a bar, so after the leading white the remaining items start with a black one. Reversed, they start with the last bar, and no two spaces become neighbours. A row that broke that rule by ending on a space would end up with two whites side by side, but that case is outside the documented layout.

Nothing existing changes for callers. No field is renamed or retyped, the defaults are unchanged, and a row that is never reversed behaves exactly as today. The class summary gains a sentence describing Reverse and its effect on decode results, so readers of the summary know the method exists and that it clears results.

A test should pin down several things. First, the example above reorders to widths 5, 6, 3, 2 while keeping sequences 0 to 3. Second, a row whose first item is black is fully reversed. Third, two calls restore both the order and Reversed == false. Fourth, after a decode has filled BarcodeRawValue, CheckSum and Characters, a Reverse leaves them at "", 0 and an empty list, with NarrowWidth back at -1.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// One row of bars found by the scan. Items alternate white and black, begin with the space
 	/// before the first bar and end on the last bar. The decoders cut the items into Characters.
+	/// Reverse() turns the reading order around for symbols scanned upside down; the leading
+	/// space stays first and any earlier decode results are cleared.
 	/// Sort() orders rows top to bottom, then left to right, with Sequence breaking ties.
 	/// </summary>
 	public class RowStatisticBar : IComparable
 	{
 		public int       Sequence        = 0 ;
 		public int       Orientation     = 0 ;
+		public bool      Reversed        = false ;
 		public int       X1              = 0 ;
 		public int       Y1              = 0 ;
 		public int       X2              = 0 ;
@@ -29,6 +32,21 @@
 		public ArrayList Items           = new ArrayList() ;
 		public ArrayList Characters      = new ArrayList() ;
 
+		/// <summary>
+		/// Puts everything a decoder fills in back to its starting value.
+		/// </summary>
+		private void ResetResults()
+		{
+			Characters.Clear() ;
+			StatusCode      = 0 ;
+			StatusMessage   = "" ;
+			BarcodeValue    = "" ;
+			BarcodeRawValue = "" ;
+			CheckSum        = 0 ;
+			CheckSum2       = 0 ;
+			NarrowWidth     = -1 ;
+		}
+
 		public int CompareTo(object pObject)
 		{
 			RowStatisticBar lRS = (RowStatisticBar) pObject ;
@@ -44,7 +62,36 @@
 		}
 
 		/// <summary>
+		/// Turns the items around so the row reads from its other end. A leading space stays
+		/// first, the item Sequence numbers keep their order by position, and Reversed flips.
+		/// </summary>
+		public void Reverse()
+		{
+			int lStart = 0 ;
+			if(Items.Count > 0 && ((Item) Items[0]).Black == false)
+			{
+				lStart = 1 ;
+			}
+			int[] lSequences = new int[Items.Count] ;
+			for(int i = 0 ; i < Items.Count ; i++)
+			{
+				lSequences[i] = ((Item) Items[i]).Sequence ;
+			}
+			if(Items.Count - lStart > 1)
+			{
+				Items.Reverse(lStart, Items.Count - lStart) ;
+			}
+			for(int i = 0 ; i < Items.Count ; i++)
+			{
+				((Item) Items[i]).Sequence = lSequences[i] ;
+			}
+			Reversed = !Reversed ;
+			ResetResults() ;
+		}
+
+		/// <summary>
 		/// A bar or a space. TrueLeft and TrueRight are its first and last pixel column.
+		/// They stay image columns after Reverse(); only the order of the items changes.
 		/// </summary>
 		public class Item
 		{
